Choosing a kernel on the SVM dialog today means writing separate integer flags, one each for linear, poly, RBF and sigmoid. Nothing in our declarations expresses that as a single choice, so a caller who sets one flag and forgets the rest leaves the outcome to whatever the component does with the others.

Let .NET code pick one of the four kernels in a single step, with the other three switched off. A value that is not one of the four should be rejected before the dialog is touched. The existing flags, their ids and the COM contract must stay as they are.

The kernel is exposed as independent integers. `LinearKernel` is a plain `int` property with a getter and a setter under its own DispId, and `PolyKernel`, `RBFKernel` and `SigmoidKernel` are its companions. Their type says nothing about how they relate: a caller can write 1 to two of them, or 0 to all of them, and the compiler is content. The names suggest alternatives, so the intent is probably one kernel at a time, but nothing in the declaration states it.

Take a dialog where `LinearKernel` is 1 and the caller wants RBF. The obvious line is `RBFKernel = 1`. With the present declarations that is exactly one write, and `LinearKernel` receives nothing. Whether it drops to 0 is up to the component behind the interface. If the component treats the flags like radio buttons the result is right; if it stores them separately, the dialog holds 1 in both and the kernel it trains with is anyone's guess. A careful caller writes all four flags every time, which is easy to get wrong by one line.

The tempting fix is one more property on the interface itself, but that is the wrong place. The interface describes a component that already exists, and the header comment says the DispIds must match its type library. A member invented here would have no counterpart on the other side, and in a dual interface an extra slot is a promise the component does not keep. Changing the type of the existing flags is no better, since callers may already assign integers to them. So I leave the interface members alone and put the choice in managed code beside it: an enum with four values and an extension method, `SelectKernel`, that takes a `MachineLearningSVM` and uses only the flag setters.

The method writes 0 to all four flags and then 1 to the chosen one. For the example above the sequence becomes linear 0, poly 0, RBF 0, sigmoid 0, then RBF 1. I put the 1 last on purpose: if the component does link the flags, the final write it sees is the one the caller asked for, and if it does not, the explicit zeros have already done the work. The price is a brief moment with no kernel selected. I expect that to be harmless while the dialog is only being filled in, but it still has to be checked against the real component, as does the assumption that 1 is what it accepts as on.

An enum parameter in C# can carry any integer, so `(MachineLearningSVMKernel)7` compiles. Without a guard, the four flags would be cleared, no case in the switch would match, and the caller would be left with a dialog that has no kernel and no error. The range check therefore comes first and throws `ArgumentOutOfRangeException` before any flag is written. The exception type needs the `System` namespace, which the file does not import at present, so a using directive goes in with it. If the COM call itself fails partway, the exception passes through and the earlier writes stand; trying to restore old values over a failing connection would add risk for little gain.

Existing callers are not disturbed. I know of code that casts a run's dialog to `MachineLearningSVM` and then calls `set_Variables`, `set_ResponseCodes` and `set_PredictorCodes`; none of that touches the kernel flags, and the interface keeps the same members. An extension method also runs only when someone calls it by name, so the kernel such code gets today is the kernel it gets afterwards.

Two comments need attention. The header says every member carries a DispId, which holds for the interface but not for the new helper, so I add a sentence that sets the managed part apart and says that late-bound callers cannot reach it. `LinearKernel` gains a summary explaining that the four flags are separate values and pointing to the single-step choice, because that is where somebody looking for a kernel setting will land first.

A test does not need the real component. A hand-written fake that implements the interface and records its setter calls is enough. It should start with one flag already at 1, select each of the four kernels in turn, and assert that only the matching flag ends at 1 and the rest at 0. It should also pin that the write of 1 comes last, and that values such as -1 and 4 throw with no write recorded at all.

@@ -4,14 +4,28 @@
  * SVM type, kernel, cross-validation and training settings as properties. OK and Cancel are
  * methods, and the Results members are write-only setters that take VARIANT values. Every member
  * carries a DispId that late-bound callers use to find it, so these ids must match the component's
- * type library, which the Guid below also identifies.
+ * type library, which the Guid below also identifies. The kernel enum and the extension class are
+ * plain managed helpers on top of the interface: they are not part of the COM contract, have no
+ * DispId and cannot be reached by late-bound callers.
  */
+using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace STAMachineLearning
 {
+	/// <summary>
+	/// The kernels that MachineLearningSVM exposes as four separate flags.
+	/// </summary>
+	public enum MachineLearningSVMKernel
+	{
+		Linear,
+		Poly,
+		RBF,
+		Sigmoid
+	}
+
 	#region MachineLearningSVM
 
 	// ComImport gives this interface no managed implementation; calls go to the COM object behind
@@ -221,6 +235,10 @@
 		[DispId(1610809378)]
 		int RegressionType2 { get; [param: In] set; }
 
+		/// <summary>
+		/// LinearKernel, PolyKernel, RBFKernel and SigmoidKernel are separate values, and writing one
+		/// sends nothing to the others. Use SelectKernel to choose one and clear the rest.
+		/// </summary>
 		[DispId(1610809380)]
 		int LinearKernel { get; [param: In] set; }
 
@@ -323,4 +341,31 @@
 	}
 	#pragma warning restore CS0108
 	#endregion
+
+	public static class MachineLearningSVMExtensions
+	{
+		/// <summary>
+		/// Switches on the given kernel and switches off the other three.
+		/// </summary>
+		public static void SelectKernel(this MachineLearningSVM dialog, MachineLearningSVMKernel kernel)
+		{
+			// Checked before the first write, so a bad value leaves the dialog as it was.
+			if (kernel < MachineLearningSVMKernel.Linear || kernel > MachineLearningSVMKernel.Sigmoid)
+				throw new ArgumentOutOfRangeException("kernel");
+
+			// The chosen flag is written last, so it wins even if the component links the flags.
+			dialog.LinearKernel = 0;
+			dialog.PolyKernel = 0;
+			dialog.RBFKernel = 0;
+			dialog.SigmoidKernel = 0;
+
+			switch (kernel)
+			{
+				case MachineLearningSVMKernel.Linear: dialog.LinearKernel = 1; break;
+				case MachineLearningSVMKernel.Poly: dialog.PolyKernel = 1; break;
+				case MachineLearningSVMKernel.RBF: dialog.RBFKernel = 1; break;
+				case MachineLearningSVMKernel.Sigmoid: dialog.SigmoidKernel = 1; break;
+			}
+		}
+	}
 }
